Site updates have almost no test coverage. The only update request in this class is inside the updater test, and all it checks is the echoed ApplicationId. Nothing confirms that an update is saved. Nothing covers updating a site that does not exist, or an update that breaks the same rules adding enforces. Updating an unknown updater is not covered either.

That updater test also changes whichever site the unfiltered list returns first. Other tests leave their own sites in the shared database, so that may not be site 1.

Coverage should exist for all of these cases.

Today the class covers adding, listing and deleting sites. It covers the add rules through the Theory with codes 1002 and 1004, and it covers site info. For updaters it has one long scenario that adds, updates, reads and deletes an updater against a local UpdaterDevice. IUpdateSiteRequest appears exactly once, inside that updater scenario. There it serves as a trigger for the device output rather than as a subject under test. The only check on its result is `Assert.Equal("A1B2C3", site.Site.ApplicationId)`, which reads the response and not the stored row. An update that echoed its input without saving it would pass.

The add path has a rule table: an existing SiteId gives 1002, and zero validity hours or CardTechnologyType.NotSet give 1004. The update path has no equivalent coverage. It is quite possible for a service to validate on add and forget to validate on update, and no test here would notice. The same goes for updating a Guid that names no site. The delete and info tests pin 1001 for unknown ids, but nothing pins 1001 for update. On the updater side, a second delete returning 1001 is covered, but an update of an unknown updater is not.

There is a second weakness in how the updater scenario picks its site. GetDefaultSiteAsync lists every site with a null Id and takes `all.Sites.First()`. The class summary states that every class in the "service" collection shares the fixture and that rows persist. SiteInfoTellsWhetherTheSiteIsConfigured deliberately leaves site 22 behind. The list order probably follows whatever the database returns, so nothing ties the first element to site 1. Suppose site 22 comes back first. The updater scenario then rewrites site 22's ApplicationId and key. The device check may still pass, but the test has then exercised a different site from the one the summary calls the default. Other tests in the collection would also see a mutated site 22. SiteRulesAreEnforced already relies on SiteId 1 existing, because its first row expects 1002 for it. So site 1 is the site the class actually means.

The fix for the selection is small. Pick the site by `SiteId == 1` with `Assert.Single(all.Sites, s => s.SiteId == 1)` instead of taking the first element. This is stricter than the present line rather than looser. If site 1 were missing or duplicated, the helper now fails loudly where it used to return something arbitrary. I also mend the helper's doc comment, which currently says "the first site in the unfiltered list". I considered sorting by SiteId and taking the first. That still depends on no test ever adding a SiteId below 1, and it hides the intent, so selecting by SiteId is clearer.

For the missing update coverage I want tests shaped like the existing ones rather than a new style. The class uses NewSite as a known-good baseline, with one argument changed per Theory row. I reuse that. The success case adds site 23 and builds a second NewSite(23, hours: 24) carrying the saved Id, a different ApplicationId "0A0B0C" and a different key. It sends IUpdateSiteRequest and checks the response: the same Id, 24 hours, and the new ApplicationId. It then reads back through two independent paths, ISitesRequest by Id and ISitesInfoRequest. The point is persistence, so the readback matters more than the response. Finally the test deletes site 23 so it does not pile up in the shared database, as SitesAreAddedListedAndDeleted does with site 20.

For the update rules, each Theory row needs a stored site to break. Rows of one Theory cannot share a SiteId, because the second row's add would get 1002. So each row carries its own SiteId, 24 or 25. It adds a valid site and sends an update built with NewSite(siteId, hours, type), which breaks exactly one rule. It expects 1004. Then it reads the site back and checks that CardValidityHours is still 12 and CardTechnologyType is still Mifare, so a rejected update provably leaves the row alone. Each row deletes its site at the end.

Take the row (24, 0, Mifare). Today there is no test, so whether the service stores CardValidityHours = 0 on update is simply unobserved. Under the new test, the update must come back with error 1004, and the readback must show 12. Take the row (25, 12, NotSet). The add succeeds with Mifare, the update tries NotSet, and the test expects 1004 with Mifare still stored.

The unknown-site case is its own Fact rather than a third Theory row. It needs no prior add, and its expected code, 1001, differs. It builds NewSite(26), which passes every rule, so a rule failure cannot mask the not-found path. It gives the site a fresh Guid as Id and expects 1001. It also checks that the full list contains no SiteId 26 afterwards. That guards against an update implementation that upserts. Because SiteId 26 is never stored, I mention it in the class summary alongside the range of SiteIds the class now adds, 20 to 25, so the next test author knows which ids are taken.

For updaters, the missing case is updating an Id the service has never seen. I expect 1001, which matches the second-delete check in the existing scenario. I also want the connection repository checked: `connections.TryGetConnection(id, out _)` must be false afterwards. The existing scenario shows that a successful update replaces the repository entry. A failed update must not open one for the unknown Id, or the service would try to reach an arbitrary endpoint. The request uses Port 1 and the name "Nowhere", so even a wrongly opened connection would not touch a real device. This test resolves the repository with `_service.Services.GetRequiredService<IUpdaterConnectionRepository>()`, the same way the existing scenario does.

Inside the updater scenario I add a persistence check after the device has logged "application id C3B2A1". It reads site 1 again through GetDefaultSiteAsync and asserts ApplicationId "A1B2C3" and CardTechnologyType.Mifare. The existing assertion on `site.Site.ApplicationId` stays as it is. I do not check the key on readback, because nothing in these lines shows that responses carry the key unchanged, and I would rather not pin a guess. I also sharpen the comment above the site update to say that it is site 1 being updated.

Some parts stay the same. I do not touch the add, list, delete, info or licence tests, or the Theory rows already there. No existing assertion is dropped or loosened. NewSite keeps its signature and defaults. The new tests use the named argument `hours:` only to make the intent readable.

Ordering between tests is a concern in a shared collection. The success test and the Theory rows delete what they add, so they leave nothing behind. The unknown-site test adds nothing. The one lasting effect is that the updater scenario now always mutates site 1. That was already the intent stated by the helper's name and comments. The first row of SiteRulesAreEnforced only needs SiteId 1 to exist, which is unaffected.

Finally, I keep every new test in the class's own idiom. Responses come back as the tuple from RequestAsync, with the error half discarded or read for ErrorCode. Anonymous objects carry the request fields, and Assert.Single returns the element for follow-up checks. Everything called is already used in this file or comes from xUnit: the overload of Assert.Single with a predicate, Assert.DoesNotContain and Assert.False. No new imports are needed.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Every test class in the "service" collection uses the same fixture, so rows written here
-    /// stay in the database. This is why each test adds its own SiteId (20, 21, 22).
+    /// stay in the database. This is why each test adds its own SiteId (20 to 25), and why
+    /// SiteId 26 is only ever used for a site that must not exist.
     /// </summary>
     [Collection("service")]
     public class SiteAndUpdaterTests
@@ -87,6 +88,44 @@
             Assert.Equal(errorCode, error.ErrorCode);
         }
 
+        /// <summary>
+        /// Each row adds a valid site of its own and then tries to update it with zero validity
+        /// hours or CardTechnologyType.NotSet. Both get 1004, as on add, and the stored site keeps
+        /// its values.
+        /// </summary>
+        [Theory]
+        [InlineData(24, 0, CardTechnologyType.Mifare)]
+        [InlineData(25, 12, CardTechnologyType.NotSet)]
+        public async Task SiteUpdateRulesAreEnforced(int siteId, int hours, CardTechnologyType type)
+        {
+            var (added, _) = await _service.RequestAsync<IAddSiteRequest, ISiteModifiedResponse>(new { Site = NewSite(siteId) });
+            var broken = NewSite(siteId, hours, type);
+            broken.Id = added.Site.Id;
+            var (_, error) = await _service.RequestAsync<IUpdateSiteRequest, ISiteModifiedResponse>(new { Site = broken });
+            Assert.Equal(1004, error.ErrorCode);
+
+            // The rejected update leaves the stored site as it was added.
+            var (one, _) = await _service.RequestAsync<ISitesRequest, ISitesResponse>(new { Id = added.Site.Id });
+            var stored = Assert.Single(one.Sites);
+            Assert.Equal(12, stored.CardValidityHours);
+            Assert.Equal(CardTechnologyType.Mifare, stored.CardTechnologyType);
+            await _service.RequestAsync<IDeleteSiteRequest, ISiteModifiedResponse>(new { added.Site.Id });
+        }
+
+        [Fact]
+        public async Task UpdatingAnUnknownSiteReturnsNotFound()
+        {
+            // The site passes every rule, so only the unknown Id can cause the error.
+            var unknown = NewSite(26);
+            unknown.Id = Guid.NewGuid();
+            var (_, error) = await _service.RequestAsync<IUpdateSiteRequest, ISiteModifiedResponse>(new { Site = unknown });
+            Assert.Equal(1001, error.ErrorCode);
+
+            // The failed update does not create the site either.
+            var (all, _) = await _service.RequestAsync<ISitesRequest, ISitesResponse>(new { Id = (Guid?)null });
+            Assert.DoesNotContain(all.Sites, s => s.SiteId == 26);
+        }
+
         [Fact]
         public async Task SiteInfoTellsWhetherTheSiteIsConfigured()
         {
@@ -98,6 +137,31 @@
 
             var (_, error) = await _service.RequestAsync<ISitesInfoRequest, ISitesInfoResponse>(new { Id = Guid.NewGuid() });
             Assert.Equal(1001, error.ErrorCode);
+        }
+
+        [Fact]
+        public async Task SitesAreUpdatedAndReadBack()
+        {
+            var (added, _) = await _service.RequestAsync<IAddSiteRequest, ISiteModifiedResponse>(new { Site = NewSite(23) });
+            var changed = NewSite(23, hours: 24);
+            changed.Id = added.Site.Id;
+            changed.ApplicationId = "0A0B0C";
+            changed.Key = "FFEEDDCCBBAA99887766554433221100";
+            var (updated, _) = await _service.RequestAsync<IUpdateSiteRequest, ISiteModifiedResponse>(new { Site = changed });
+            // The response carries the site under its saved Id with the new values.
+            Assert.Equal(added.Site.Id, updated.Site.Id);
+            Assert.Equal(24, updated.Site.CardValidityHours);
+            Assert.Equal("0A0B0C", updated.Site.ApplicationId);
+
+            // A fresh read sees the change, so the update was stored and not only echoed back.
+            var (one, _) = await _service.RequestAsync<ISitesRequest, ISitesResponse>(new { Id = added.Site.Id });
+            var stored = Assert.Single(one.Sites);
+            Assert.Equal(24, stored.CardValidityHours);
+            Assert.Equal("0A0B0C", stored.ApplicationId);
+            var (info, _) = await _service.RequestAsync<ISitesInfoRequest, ISitesInfoResponse>(new { added.Site.Id });
+            Assert.Equal(24, info.SiteInfo.CardValidityHours);
+
+            await _service.RequestAsync<IDeleteSiteRequest, ISiteModifiedResponse>(new { added.Site.Id });
         }
 
         [Fact]
@@ -118,7 +182,7 @@
             Assert.True(connections.TryGetConnection(added.Updater.Id, out var connection));
             await ServiceFixture.WaitUntilAsync(() => device.ReceivedKeys.Count == 1);
 
-            // The site update hands the new card settings to the open connection.
+            // The update of site 1 hands the new card settings to the open connection.
             var defaultSite = await GetDefaultSiteAsync();
             defaultSite.CardTechnologyType = CardTechnologyType.Mifare;
             defaultSite.ApplicationId = "A1B2C3";
@@ -128,6 +192,10 @@
             // The test expects the device to log the new id as C3B2A1, which is A1B2C3 with its
             // three bytes in reverse order.
             await ServiceFixture.WaitUntilAsync(() => output.ToString().Contains("application id C3B2A1"));
+            // The change is also stored: reading site 1 again returns the new settings.
+            var storedSite = await GetDefaultSiteAsync();
+            Assert.Equal("A1B2C3", storedSite.ApplicationId);
+            Assert.Equal(CardTechnologyType.Mifare, storedSite.CardTechnologyType);
 
             var (updated, _) = await _service.RequestAsync<IUpdateUpdaterRequest, IUpdaterModifiedResponse>(
                 new { Updater = new Updater { Id = added.Updater.Id, IPAddress = "127.0.0.1", Port = device.Port + 1, Name = "Moved" } });
@@ -151,6 +219,18 @@
         }
 
         [Fact]
+        public async Task UpdatingAnUnknownUpdaterReturnsNotFound()
+        {
+            var connections = _service.Services.GetRequiredService<IUpdaterConnectionRepository>();
+            var id = Guid.NewGuid();
+            var (_, error) = await _service.RequestAsync<IUpdateUpdaterRequest, IUpdaterModifiedResponse>(
+                new { Updater = new Updater { Id = id, IPAddress = "127.0.0.1", Port = 1, Name = "Nowhere" } });
+            Assert.Equal(1001, error.ErrorCode);
+            // A failed update opens no connection for the unknown Id.
+            Assert.False(connections.TryGetConnection(id, out _));
+        }
+
+        [Fact]
         public async Task LicenceValuesComeFromTheLicenceService()
         {
             var (response, _) = await _service.RequestAsync<IOssSoLicenseRequest, IOssSoLicenseResponse>(new { });
@@ -163,13 +243,14 @@
         }
 
         /// <summary>
-        /// Returns the first site in the unfiltered list, which the updater test treats as the
-        /// default site and changes.
+        /// Returns the preexisting site with SiteId 1 from the unfiltered list, which the updater
+        /// test treats as the default site and changes. It is picked by SiteId because other tests
+        /// in the collection leave sites of their own behind, so the list order says nothing.
         /// </summary>
         private async Task<Site> GetDefaultSiteAsync()
         {
             var (all, _) = await _service.RequestAsync<ISitesRequest, ISitesResponse>(new { Id = (Guid?)null });
-            return all.Sites.First();
+            return Assert.Single(all.Sites, s => s.SiteId == 1);
         }
     }
 }
